The set-up of the sound test screen is one long block in which the cue list, the volume sliders, the 3D position window and the plain buttons run together, under a four-line comment that has to describe all of it. Tool screens also repeat the same steps by hand: making a button and giving it its action, or making an animation check list with its item. Make the sound test readable part by part and state each repeated step once. The built scenes must keep the same objects, names, order, field values and button behaviour.

The sound test's set-up is the hardest thing to read here. It takes one root, finds its CUISoundTest and CGameInfo_SoundTest, and then goes straight through a scroll with a nested row, three volume groups, two 3D sliders with their window, a toggle group and a run of buttons. The only guide is a comment at the top that lists everything in one breath. Someone who wants to change what a volume group holds has to find the loop in the middle and make sure that nothing further down leans on its locals.

Very little actually does lean on them. The cue part uses scroll, row, wide and cue and nothing after it touches those. The volume loop fills parents, hands it to m_sliderParentList and is finished. The 3D part ends with the effective text and its button. Each needs only the root object and the CUISoundTest, so the block already falls into three pieces with a two-argument boundary. That makes named methods a natural fit: SoundTestCues, SoundTestVolumes and SoundTest3d, each with the piece of the comment that belongs to it.

The display mode toggles are four lines and the remaining buttons are one or two lines each, so I leave them in the scene's own body. A method for every small group would swap one long read for a lot of jumping about. The body then reads as a summary: camera, three parts, the toggles, the buttons. The comment above it shrinks to say the same.

The second awkwardness is repetition across screens. The EVC test, the sound test and the data transfer screen all write Blanks.Add of a Button followed by onClick.AddListener, and the interesting parts, the path and the action, sit at either end of the line. ToolButton takes the root, the path and the action and does precisely those two calls. The action is a UnityAction, which is what AddListener accepts, so both method groups such as info.OnExitButtonClick and lambdas keep working as arguments.

Two buttons in the sound test differ: the sort order and the 3D effective button pass their own text to the handler. Today each makes a Text at a path ending in /Text, climbs to the parent, adds a Button there and captures the text. ToolTextButton does this from the button's path. I pass the handlers as lambdas taking the text, because that keeps the call in the form it already has and does not depend on the handler's exact signature matching a delegate.

The third repetition is the list with its item. AnimCheckList makes a CUIItemList_CharaAnimCheck, sets it on a named field, and gives it an item for m_ItemPrefab. The EVC weapon loop needs the same list and item but collects the lists in weapons, so it cannot use AnimCheckList and spells the steps out again. I take the common half out as AnimCheckItems, which returns the list, and let each caller decide where the list goes.

An alternative would be to widen AnimCheckList with an optional field, so that the weapon loop could call it with null. I don't like that: the list's name comes from the field through Substring(2), so the loop would need a separate name argument as well, and the method would have two modes. Another would be to put the button helper on Blanks for every scene to use. That is a wider decision than this one needs, and the tool screens are where I can see the gain.

Creation order matters, since siblings are probably laid out or searched in the order they are made. The three sound test parts are called in the order their contents are made today, and the display toggles still come after the 3D window and before the sort order button. Inside each part the statements keep their sequence. ToolButton and ToolTextButton also make their objects in the same sequence as the inline forms.

One small ordering difference does exist. In AnimCheckList the screen's field is set before the item is made today; afterwards the list comes back with its item already in place and then goes on the field. The objects and the final values are the same. It would only matter if Blanks.Set did something beyond writing the field, which is probably not the case but is worth a glance before this goes in.

Closures need the same care. In the weapon loop the handler has to capture index, not i, because i is shared by all iterations of a for loop. That local stays. In the volume loop slider is declared inside the body, so each Mute button and each value listener still holds its own slider. In the 3D part s is declared per direction in the same way, and in ToolTextButton the text is a local of the call, so two buttons can never share one.

Taking the first weapon as an example, i is 0. Today the loop makes a list named UIWeaponList followed by the name of (EWeaponType)1, gives it a child Item, adds it to weapons, and makes a WeaponChange button whose click calls OnWeaponChangeButtonClick(0). Afterwards AnimCheckItems receives that same name and makes the same list and Item, and ToolButton receives the same button name with a handler that still passes 0. The second list again gets index 1.

For the effective button, the path today is 3d/Effective/Text, the Button lands on 3d/Effective, and a click calls OnPress_3dEffective with that Text. With ToolTextButton the argument is 3d/Effective, the helper appends /Text, and the Button lands on the same parent. SortOrder goes the same way to SortOrder/Text. The names that the screen may look up are therefore unchanged.

SceneTable is a partial class, so new static methods share a namespace with every other part of it. I give the helpers a Tool prefix and the parts the sound test's name, which makes a clash unlikely, though a build of the whole host has to confirm it. Handing a scene's work to a named method is already familiar in the program: the Clan scene is registered with a method, and the in-game HUD passes its controls to one. Nothing about how scenes are registered changes, so Program's call to SceneTable.Register is unaffected. The file's head comment gets one sentence saying where these pieces stand.

A test should build the SoundTest and EvcCustomTest scenes and compare the full child paths and component types, in order, with those built today. It should also check that m_sliderParentList has three entries, that m_3dOpionWindow is the 3d object, and that every weapon list has an m_ItemPrefab. Clicks are worth pinning down too: each WeaponChange button passes its own index, each Mute button its own slider, and the two text buttons their own text. The DataConvert GenerateButton should still call OnGenerate once per click.

@@ -1,6 +1,7 @@
 // The table's tool screens: options, treasure box, the upgrade room and its screens, item box, character custom,
 // data transfer, and DebugHome's tools. What the code needs beyond the blank rule: the objects it finds on its
 // own roots or under a scroll view, the item templates it copies, and the blanks deeper than the rule goes.
+// The sound test's parts, and the pieces that several tool screens share, stand below the entries.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,20 +36,18 @@
 				foreach (string f in new[] { "m_UICharacterList", "m_UIClothesList" })
 					AnimCheckList(ui, f);
 				var info = roots[0].GetComponent<CGameInfo_EvcCustomTest>();
-				Blanks.Add<Button>(roots[1], "CharacterChange").onClick.AddListener(info.OnCharacterChangeButtonClick);
+				ToolButton(roots[1], "CharacterChange", info.OnCharacterChangeButtonClick);
 				var weapons = new System.Collections.Generic.List<CUIItemList_CharaAnimCheck>();
 				for (int i = 0; i < (int)EWeaponType.SubmachineGun; i++)
 				{
 					int index = i;
-					var list = Blanks.Add<CUIItemList_CharaAnimCheck>(roots[1], "UIWeaponList" + (EWeaponType)(i + 1));
-					Blanks.Set(list, "m_ItemPrefab", Blanks.Add<CUIListItem_CharaAnimCheck>(list.gameObject, "Item").gameObject);
-					weapons.Add(list);
-					Blanks.Add<Button>(roots[1], "WeaponChange" + (EWeaponType)(i + 1)).onClick.AddListener(() => info.OnWeaponChangeButtonClick(index));
+					weapons.Add(AnimCheckItems(roots[1], "UIWeaponList" + (EWeaponType)(i + 1)));
+					ToolButton(roots[1], "WeaponChange" + (EWeaponType)(i + 1), () => info.OnWeaponChangeButtonClick(index));
 				}
 				Blanks.Set(ui, "m_UIWeaponList", weapons);
 				Blanks.Set(ui, "m_WeaponListRoot", weapons.Select(l => l.gameObject).ToList());
-				Blanks.Add<Button>(roots[1], "ClothesChange").onClick.AddListener(info.OnClothesChangeButtonClick);
-				Blanks.Add<Button>(roots[1], "Exit").onClick.AddListener(info.OnExitButtonClick);
+				ToolButton(roots[1], "ClothesChange", info.OnClothesChangeButtonClick);
+				ToolButton(roots[1], "Exit", info.OnExitButtonClick);
 			});
 			// the camera is on the viewer's object; the model's head is the bone it follows
 			Scene("characterView", null, roots =>
@@ -58,10 +57,8 @@
 				Blanks.Child(model.gameObject, "Head", false);
 				roots[1].GetComponent<CCharacterViewCamera>().m_anime = model;
 			});
-			// one root; the cue list's scroll, whose row holds a cue button that passes its row (one column, as the display
-			// mode's one toggle says), the volume sliders with their value and mute texts and mute buttons, the 3D position
-			// window's two sliders (each with its value text), the display mode toggles with one on; the all-stop, sort order,
-			// volume and 3D option buttons and the exit
+			// one root; the cue list, the volume sliders and the 3D position window (a method each, below), the display mode
+			// toggles with one on; the sort order, all-stop, volume and 3D option buttons and the exit
 			Scene("SoundTest", new[] { "CGameInfo_SoundTest+CUISoundTest" }, roots =>
 			{
 				GameObject go = roots[0];
@@ -69,48 +66,18 @@
 				var info = go.GetComponent<CGameInfo_SoundTest>();
 				Blanks.Set(info, "m_UI", ui);
 				Blanks.Add<Camera>(go, "Camera").gameObject.tag = "MainCamera";
-				var scroll = Blanks.Add<CScrollEx>(go, "Scroll/Content");
-				var row = Blanks.Add<CSoundTest_ScrollItemWideUseMng>(scroll.gameObject, "Item");
-				var wide = Blanks.Add<CSoundTest_ScrollItemWideUse>(row.gameObject, "Wide1");
-				var cue = Blanks.Add<CSoundTest_ScrollItem>(wide.gameObject, "Cue");
-				cue.gameObject.AddComponent<Button>().onClick.AddPersistentCall(ui, "OnPress_CueButton", cue);
-				wide.itemList.Add(cue);
-				row.list.Add(wide);
-				Blanks.Set(scroll, "m_ScrollItemBase", row.transform);
-				var parents = new GameObject[3];
-				for (int i = 0; i < 3; i++)
-				{
-					var slider = Blanks.Add<Slider>(go, "Volumes/Vol" + i + "/Slider");
-					parents[i] = slider.transform.parent.gameObject;
-					Blanks.Add<Text>(parents[i], "Text_Value");
-					Blanks.Add<Text>(parents[i], "Text_Mute");
-					slider.onValueChanged.AddListener(_ => ui.OnValueChange_Slider(slider));
-					Blanks.Add<Button>(parents[i], "Mute").onClick.AddListener(() => ui.OnPress_MuteButton(slider));
-				}
-				Blanks.Set(ui, "m_sliderParentList", parents);
-				foreach (var dir in new[] { Slider.Direction.LeftToRight, Slider.Direction.BottomToTop })
-				{
-					var s = Blanks.Add<Slider>(go, "3d/" + dir);
-					s.direction = dir;
-					Blanks.Add<Image>(s.gameObject, "Handle");
-					Blanks.Add<Text>(s.gameObject, "Text");
-					s.onValueChanged.AddListener(_ => ui.OnValueChange_3dPosSlider(s));
-				}
-				Blanks.Add<Image>(go, "3d/SoundPosImage");
-				Blanks.Set(ui, "m_3dOpionWindow", go.transform.Find("3d").gameObject);
-				Blanks.Add<Button>(go, "3d/Reset3dPosition").onClick.AddListener(ui.OnPress_Reset3dPosition);
-				var effective = Blanks.Add<Text>(go, "3d/Effective/Text");
-				effective.transform.parent.gameObject.AddComponent<Button>().onClick.AddListener(() => ui.OnPress_3dEffective(effective));
+				SoundTestCues(go, ui);
+				SoundTestVolumes(go, ui);
+				SoundTest3d(go, ui);
 				var one = Blanks.Add<Toggle>(Blanks.Add<ToggleGroup>(go, "Disp").gameObject, "1");
 				one.isOn = true;
 				one.onValueChanged.AddListener(_ => ui.OnValueChange_DispMode(one));
 				Blanks.Set(ui, "m_dispModeToggleGroup", go.transform.Find("Disp").GetComponent<ToggleGroup>());
-				var order = Blanks.Add<Text>(go, "SortOrder/Text");
-				order.transform.parent.gameObject.AddComponent<Button>().onClick.AddListener(() => ui.OnPress_SortOrderChange(order));
-				Blanks.Add<Button>(go, "AllStop").onClick.AddListener(ui.OnPress_AllStopButton);
-				Blanks.Add<Button>(go, "VolumeOption").onClick.AddListener(ui.OnPress_VolumeOptionButton);
-				Blanks.Add<Button>(go, "3dOption").onClick.AddListener(ui.OnPress_3dOptionButton);
-				Blanks.Add<Button>(go, "Exit").onClick.AddListener(info.OnExitButtonClick);
+				ToolTextButton(go, "SortOrder", text => ui.OnPress_SortOrderChange(text));
+				ToolButton(go, "AllStop", ui.OnPress_AllStopButton);
+				ToolButton(go, "VolumeOption", ui.OnPress_VolumeOptionButton);
+				ToolButton(go, "3dOption", ui.OnPress_3dOptionButton);
+				ToolButton(go, "Exit", info.OnExitButtonClick);
 			});
 			// home shows its character with the class icon, a title for each shipped character and the four weapon slots,
 			// and its background panel passes taps on
@@ -137,7 +104,7 @@
 			// data transfer: the button that makes the code from the two password fields, and the funds panel whose home
 			// button goes home
 			Scene("DataConvert", new[] { "CGameInfo_DataConvert+CUIFundagePanel" }, roots =>
-				Blanks.Add<Button>(roots[0], "GenerateButton").onClick.AddListener(roots[0].GetComponent<CGameInfo_DataConvert>().OnGenerate));
+				ToolButton(roots[0], "GenerateButton", roots[0].GetComponent<CGameInfo_DataConvert>().OnGenerate));
 			// the map editor: its info adds the controller once the HUD's scene is loaded; the field holds the main
 			// camera and the floor, the HUD's scene its canvas with the folders, texts and buttons that the HUD finds by name
 			Scene("Proto_GameField_MapEditor", new[] { "" }, roots =>
@@ -214,9 +181,76 @@
 		// a list of the animation check's kind, on the screen's field, with the item it copies
 		static void AnimCheckList(Component ui, string field)
 		{
-			var list = Blanks.Add<CUIItemList_CharaAnimCheck>(ui.gameObject, field.Substring(2));
-			Blanks.Set(ui, field, list);
+			Blanks.Set(ui, field, AnimCheckItems(ui.gameObject, field.Substring(2)));
+		}
+
+		// the list itself, under this name, with the item it copies
+		static CUIItemList_CharaAnimCheck AnimCheckItems(GameObject root, string name)
+		{
+			var list = Blanks.Add<CUIItemList_CharaAnimCheck>(root, name);
 			Blanks.Set(list, "m_ItemPrefab", Blanks.Add<CUIListItem_CharaAnimCheck>(list.gameObject, "Item").gameObject);
+			return list;
+		}
+
+		// a button at the path, with what its press does
+		static void ToolButton(GameObject root, string path, UnityEngine.Events.UnityAction press)
+		{
+			Blanks.Add<Button>(root, path).onClick.AddListener(press);
+		}
+
+		// a button at the path whose press passes the text it holds
+		static void ToolTextButton(GameObject root, string path, System.Action<Text> press)
+		{
+			var text = Blanks.Add<Text>(root, path + "/Text");
+			text.transform.parent.gameObject.AddComponent<Button>().onClick.AddListener(() => press(text));
+		}
+
+		// the sound test's cue list: a scroll whose row holds a cue button that passes its row (one column, as the display
+		// mode's one toggle says)
+		static void SoundTestCues(GameObject go, CUISoundTest ui)
+		{
+			var scroll = Blanks.Add<CScrollEx>(go, "Scroll/Content");
+			var row = Blanks.Add<CSoundTest_ScrollItemWideUseMng>(scroll.gameObject, "Item");
+			var wide = Blanks.Add<CSoundTest_ScrollItemWideUse>(row.gameObject, "Wide1");
+			var cue = Blanks.Add<CSoundTest_ScrollItem>(wide.gameObject, "Cue");
+			cue.gameObject.AddComponent<Button>().onClick.AddPersistentCall(ui, "OnPress_CueButton", cue);
+			wide.itemList.Add(cue);
+			row.list.Add(wide);
+			Blanks.Set(scroll, "m_ScrollItemBase", row.transform);
+		}
+
+		// the sound test's volume sliders, each beside its value and mute texts and its mute button
+		static void SoundTestVolumes(GameObject go, CUISoundTest ui)
+		{
+			var parents = new GameObject[3];
+			for (int i = 0; i < parents.Length; i++)
+			{
+				var slider = Blanks.Add<Slider>(go, "Volumes/Vol" + i + "/Slider");
+				parents[i] = slider.transform.parent.gameObject;
+				Blanks.Add<Text>(parents[i], "Text_Value");
+				Blanks.Add<Text>(parents[i], "Text_Mute");
+				slider.onValueChanged.AddListener(_ => ui.OnValueChange_Slider(slider));
+				ToolButton(parents[i], "Mute", () => ui.OnPress_MuteButton(slider));
+			}
+			Blanks.Set(ui, "m_sliderParentList", parents);
+		}
+
+		// the sound test's 3D position window: a slider each way with its value text, the position's image, and the reset
+		// and effective buttons
+		static void SoundTest3d(GameObject go, CUISoundTest ui)
+		{
+			foreach (var dir in new[] { Slider.Direction.LeftToRight, Slider.Direction.BottomToTop })
+			{
+				var s = Blanks.Add<Slider>(go, "3d/" + dir);
+				s.direction = dir;
+				Blanks.Add<Image>(s.gameObject, "Handle");
+				Blanks.Add<Text>(s.gameObject, "Text");
+				s.onValueChanged.AddListener(_ => ui.OnValueChange_3dPosSlider(s));
+			}
+			Blanks.Add<Image>(go, "3d/SoundPosImage");
+			Blanks.Set(ui, "m_3dOpionWindow", go.transform.Find("3d").gameObject);
+			ToolButton(go, "3d/Reset3dPosition", ui.OnPress_Reset3dPosition);
+			ToolTextButton(go, "3d/Effective", text => ui.OnPress_3dEffective(text));
 		}
 
 		// the scroll view that a scroll's content sits in
